The anti-aircraft gun's target handling repeats itself. The bomber search and the Shturmovik search are two near-identical loops that differ only in tag, type number and script class. The horizontal-distance formula is written out three times, and the check for a lost target is split by type into two copies of the same condition. Choosing the nearest target also starts from a throwaway empty target object. A change to range limits or candidate rules has to be made in several places at once, and it is easy to miss one. Behaviour must stay exactly as it is today.

When the gun has no target, Update runs two foreach loops. One goes over objects tagged "bomber" and the other over objects tagged "Shturmovik". Each loop checks that the object's script reports lives above zero and skips anything Islast finds in listLast. It then measures the horizontal distance with Vector2.Distance over the x and z coordinates and adds a ZenitkaCel when that distance is above 50 and at most 400. The two loops are line-for-line copies. They differ only in the tag string, the value written to type (1 or 2), and whether bomberScript or shturmScript is filled. The 400/50 window, the Islast skip and the pointFire lookup are each written twice, so a change to any of them needs two identical edits.

The same distance expression appears a third time in the range check that runs every frame while a target is held. That check then branches on cel.type into two if statements. Both use the same condition, mydist under 50 or over 500, plus a lives check, and the only difference is which script the lives value comes from. Every rule that says whether an aircraft is still a valid target is therefore repeated.

The nearest-target selection has a smaller awkwardness of its own. It starts nearCel as a fresh empty ZenitkaCel and uses "obgect is null" as a sentinel for "nothing chosen yet". After the loop it checks obgect again before assigning cel and adding to listLast. Every entry in listCeley has a non-null obgect, because it was taken from FindGameObjectsWithTag in the same frame. So that guard cannot fail once the count is above zero, and the sentinel object is just noise.

I plan to move the search into one method that takes the tag and the type number and is called twice, first with "bomber" and 1 and then with "Shturmovik" and 2. That keeps the bomber-first order of entries in listCeley. Inside the method I build the ZenitkaCel up front and set obgect, type, and either bomberScript or shturmScript depending on type. I then ask a small helper whether the target is alive. The checks run in the same order as now: alive, then Islast, then distance. pointFire and distance are filled only for candidates inside the window, just as the current loops only touch pointFire when they add an entry.

The alive helper reads bomberScript.lives when type is 1 and shturmScript.lives otherwise, and it returns the result of the comparison with zero rather than the lives value itself. I do it that way on purpose. I would rather not commit to the numeric type of lives in the two script classes, and comparing inside the helper compiles whatever that type is. The range check then becomes one condition: mydist under 50, mydist over 500, or not alive. For integers, and for floats that are not NaN, "not (lives > 0)" is the same as "lives <= 0", so the drop rule is unchanged.

The distance helper takes a position and returns Vector2.Distance between its x/z and the gun's own x/z. That is exactly the expression the three copies compute now. The search passes res.transform.position and the range check passes cel.pointFire.transform.position, the same positions used today.

For nearest selection I start nearCel at null and update it when it is still null or when res.distance is strictly smaller than its distance. With at least one entry it always ends non-null, so cel and listLast are assigned directly. The strict comparison stays, so on equal distances the earlier entry still wins. Because bombers are searched first, a bomber still beats a Shturmovik at the same distance.

I thought about a different shape: a base class or interface over BomberScript and ShturmovikScript exposing lives. That would mean changing classes outside this component. Keeping the type switch inside one private helper confines the two-script knowledge to a single place in this class without touching anything else. I also thought about collapsing ZenitkaCel's two script fields into one, but the rest of the class and the type field are built around the pair, and the refactor does not need that. The duplicated force code in Fire is a separate concern about shell launching, and I leave it alone to keep this focused on target handling.

Here is a worked example. A live bomber sits 300 units away horizontally and a live Shturmovik sits 120 away, and neither is in listLast. Today the bomber loop adds the bomber at 300, the Shturmovik loop adds the Shturmovik at 120, and selection takes the bomber first and then switches to the Shturmovik because 120 is less than 300. The Shturmovik becomes cel and is appended to listLast. With the new method the two calls add the same two entries in the same order, selection starts at null, takes the bomber, then switches to the Shturmovik at 120. The result is the same.

A second example covers the bounds. A bomber at exactly 50 is skipped, because the window requires more than 50. One at exactly 400 is accepted. Once held, a target that drifts out to 450 stays engaged, because the drop needs more than 500. A held Shturmovik whose lives fall to 0 is dropped on the next frame: the alive helper reads shturmScript.lives, sees it is not above zero, and clears cel. This is what the old else branch did with its "lives <= 0" check.

I also need to think about failure cases. An object tagged "bomber" that has no BomberScript throws a null reference today at the GetComponent(...).lives access. It still throws in the alive helper, at the same point in the sequence and before Islast. A target destroyed while held would throw on cel.pointFire.transform in both versions, since the distance is computed before the lives check now just as before. I am not adding guards here, because that would be a behaviour change this refactor is not meant to make.

The comments travel with the code. The note about the horizontal measurement and the minimum of 50 moves with the in-range test into the search method. The note about the 400 to 500 band moves above the single drop condition. The Russian markers for the search, the 400 range and the lost target stay next to the code they label. No member that other code relies on changes. DoablSpeed, livelBullet, RemovBullet and the public transforms keep their names, and DefenderController still sets DoablSpeed on the prefab's component the same way.

A test should place bombers and Shturmoviks at chosen horizontal distances and check several things. The nearest target in the window is chosen. A target at 50 is never chosen and one at 400 is. On an exact tie the bomber is chosen. An object already in listLast is never chosen again. A held target is released beyond 500, below 50, or when its lives reach zero, for both types. The same scenarios run against the old code should give identical cel choices frame by frame, which is the real proof that this is a pure reshaping.

Finally, the per-frame cost stays about the same. The bomber path now calls GetComponent once instead of twice for objects that pass all checks. A ZenitkaCel is allocated for every live-check candidate, not only for accepted ones. That is a small object and only matters while the gun has no target.

@@ -84,69 +84,22 @@
 		//ищем цель, координаты цели, стреляем
 		if (cel == null) {
 			//Поиск бомбера в миссии
-			GameObject[] searchGO;
-			searchGO = GameObject.FindGameObjectsWithTag ("bomber");
-			foreach (GameObject res in searchGO) {
-				if (res.GetComponent<BomberScript> ().lives > 0) {
-					if (Islast (res) == true) {
-						continue;
-					}
-					//Поиск в дистанции 400
-					float mydist = Vector2.Distance (new Vector2 (res.transform.position.x, res.transform.position.z), new Vector2 (transform.position.x, transform.position.z)); 
-					// Horizontal only, and a minimum of 50 keeps aircraft almost overhead from
-					// being chosen, e.g. one at 30 units is skipped.
-					if (mydist <= 400f && mydist > 50f) {
-						//добавляем в список целей
-						ZenitkaCel itCel = new ZenitkaCel ();
-						itCel.obgect = res;
-						itCel.pointFire = res.transform.Find ("pointFire");
-						itCel.type = 1;
-						itCel.bomberScript = res.GetComponent<BomberScript> ();
-						itCel.distance = mydist;
-						listCeley.Add (itCel);
-					}
-				}
-			}
+			SearchCeley ("bomber", 1);
 
 			//Поиск штурмовика в миссии
-			GameObject[] searchGOShturm;
-			searchGOShturm = GameObject.FindGameObjectsWithTag ("Shturmovik");
-			foreach (GameObject res in searchGOShturm) {
-				if (res.GetComponent<ShturmovikScript> ().lives > 0) {
-					if (Islast (res) == true) {
-						continue;
-					}
-					//Поиск в дистанции 400
-					float mydist = Vector2.Distance (new Vector2 (res.transform.position.x, res.transform.position.z), new Vector2 (transform.position.x, transform.position.z)); 
-					if (mydist <= 400f && mydist > 50f) {
-						//добавляем в список целей
-						ZenitkaCel itCel = new ZenitkaCel ();
-						itCel.obgect = res;
-						itCel.pointFire = res.transform.Find ("pointFire");
-						itCel.type = 2;
-						itCel.shturmScript = res.GetComponent<ShturmovikScript> ();
-						itCel.distance = mydist;
-						listCeley.Add (itCel);
-					}
-				}
-			}
+			SearchCeley ("Shturmovik", 2);
 
 
 			if (listCeley.Count > 0) {
 				//выбираем ближайшую цель
-				ZenitkaCel nearCel = new ZenitkaCel();
+				// Strict comparison: on equal distance the earlier entry (bombers first) wins.
+				ZenitkaCel nearCel = null;
 				foreach (ZenitkaCel res in listCeley) {
-					if (nearCel.obgect == null) {
+					if (nearCel == null || res.distance < nearCel.distance)
 						nearCel = res;
-					} else {
-						if (res.distance < nearCel.distance)
-							nearCel = res;
-					}
 				}
-				if (nearCel.obgect != null) {
-					cel = nearCel;
-					listLast.Add (nearCel.obgect);
-				}
+				cel = nearCel;
+				listLast.Add (nearCel.obgect);
 				listCeley.Clear ();
 
 			}
@@ -180,19 +133,12 @@
 
 		//Проверка дальности в любом случае
 		if (cel != null) {
-			float mydist = Vector2.Distance (new Vector2 (cel.pointFire.transform.position.x, cel.pointFire.transform.position.z), new Vector2 (transform.position.x, transform.position.z)); 
-			if (cel.type == 1) {
-				// Dropping needs under 50 or over 500 while picking needs 50 to 400, so a target
-				// between 400 and 500 stays engaged.
-				if (mydist < 50f || mydist > 500f || cel.bomberScript.lives <= 0) {
-					//цель потеряна
-					cel = null;
-				}
-			} else {
-				if (mydist < 50f || mydist > 500f || cel.shturmScript.lives <= 0) {
-					//цель потеряна
-					cel = null;
-				}
+			float mydist = HorizontalDistance (cel.pointFire.transform.position);
+			// Dropping needs under 50 or over 500 while picking needs 50 to 400, so a target
+			// between 400 and 500 stays engaged.
+			if (mydist < 50f || mydist > 500f || !CelAlive (cel)) {
+				//цель потеряна
+				cel = null;
 			}
 
 		}
@@ -258,6 +204,49 @@
 			}
 		}
 		return found;
+	}
+
+	void SearchCeley (string tag, int type)
+	{//Поиск целей с тегом tag, type: 1-bomber 2-shturm
+		GameObject[] searchGO = GameObject.FindGameObjectsWithTag (tag);
+		foreach (GameObject res in searchGO) {
+			ZenitkaCel itCel = new ZenitkaCel ();
+			itCel.obgect = res;
+			itCel.type = type;
+			if (type == 1) {
+				itCel.bomberScript = res.GetComponent<BomberScript> ();
+			} else {
+				itCel.shturmScript = res.GetComponent<ShturmovikScript> ();
+			}
+			if (!CelAlive (itCel)) {
+				continue;
+			}
+			if (Islast (res) == true) {
+				continue;
+			}
+			//Поиск в дистанции 400
+			float mydist = HorizontalDistance (res.transform.position);
+			// Horizontal only, and a minimum of 50 keeps aircraft almost overhead from
+			// being chosen, e.g. one at 30 units is skipped.
+			if (mydist <= 400f && mydist > 50f) {
+				//добавляем в список целей
+				itCel.pointFire = res.transform.Find ("pointFire");
+				itCel.distance = mydist;
+				listCeley.Add (itCel);
+			}
+		}
+	}
+
+	bool CelAlive (ZenitkaCel itCel)
+	{
+		if (itCel.type == 1)
+			return itCel.bomberScript.lives > 0;
+		return itCel.shturmScript.lives > 0;
+	}
+
+	float HorizontalDistance (Vector3 position)
+	{
+		return Vector2.Distance (new Vector2 (position.x, position.z), new Vector2 (transform.position.x, transform.position.z));
 	}
 
 	void Fire (Transform tekStvol)
